The delivery scan reads the page's deal list twice. It first walks a chain of repeated sellerSearchDealList/dealList lookups just to count the deals by hand. It then looks the same list up again, inside its own try/catch, before iterating it. I want the deal list found once per page and reused for both the count and the order loop. Counting, logging and early-exit behaviour must stay exactly as they are.

Today each page goes through the deal list twice. The first try block checks that sellerSearchDealList exists, then that its dealList child exists, then that Elements("dealInfo") is non-null. That last test can never fail, because Elements returns an empty sequence rather than null. It then queries the same path once more into trades1 and counts it with a hand-written foreach, and it sets count to 0 in three separate spots. After the count is logged and the zero check has passed, a second try block rebuilds the same query into a new trades variable and sets it to null on failure, and only then does the per-order loop run. The path response.Element("sellerSearchDealList") is spelled out five times across these two blocks. The second lookup cannot fail differently from the first one, which already succeeded.

My plan is to declare trades, as a List<XElement>, next to count before the first try. Inside that try I take sellerSearchDealList once, step to dealList only when it exists, and when dealList is present I materialise its dealInfo children with ToList and read count from the list's Count. The second lookup block then disappears, and the existing "if (trades != null)" guard stays in front of the foreach. I prefer this to simply replacing the counting loop with Count() on a lazy query, because that would still leave two lookups and two enumerations. Here the list that is counted is exactly the list that is iterated.

The edge cases line up with today's behaviour. If sellerSearchDealList or dealList is missing, trades stays null and count stays 0. The log still reads "检测到0个未发货订单！" and the method returns, as before. Any exception raised while reading still lands in the same catch, which logs "未检测到待发货订单！" and breaks. A present but empty dealList gives an empty list, count 0 and the same return. The paging condition at the bottom of the loop still reads sellerSearchDealList from response directly, so I leave it alone. Both System.Linq and System.Collections.Generic are already imported. No other variable in the loop body is named trades, dealSearch or dealList, so the wider scope of trades causes no clash once the inner declaration is gone.

As an example, take a page whose dealList holds three dealInfo elements. Today the count loop reaches 3, the log says three orders were found, and the re-query yields the same three elements for the order loop. With the new lines the list holds those three elements, count is 3, the same message is logged, and the loop visits them in the same document order. For a response that contains only pageIndex and pageTotal under sellerSearchDealList, both versions log zero orders and return.

A test should pin down three things. A page with several deals logs the right count and processes each order once, in order. A page without dealList logs zero and stops the scan. A page without sellerSearchDealList behaves the same way.

@@ -129,23 +129,19 @@
                     break;
                 }
 
+                List<XElement> trades = null;
                 int count = 0;
 
                 try
                 {
-                    // When the deal list is missing, count stays 0, which leads to the early
-                    // return below.
-                    if (response.Element("sellerSearchDealList") != null && response.Element("sellerSearchDealList").Element("dealList") != null
-                        && response.Element("sellerSearchDealList").Element("dealList").Elements("dealInfo") != null)
+                    // When the deal list is missing, trades stays null and count stays 0, which
+                    // leads to the early return below.
+                    XElement dealSearch = response.Element("sellerSearchDealList");
+                    XElement dealList = dealSearch == null ? null : dealSearch.Element("dealList");
+                    if (dealList != null)
                     {
-                        var trades1 = response.Element("sellerSearchDealList").Element("dealList").Elements("dealInfo");
-                        count = 0;
-                        foreach (var item in trades1)
-                            count++;
-                    }
-                    else
-                    {
-                        count = 0;
+                        trades = dealList.Elements("dealInfo").ToList();
+                        count = trades.Count;
                     }
                 }
                 catch
@@ -160,15 +156,6 @@
                     // and the loop condition is never evaluated for it.
                     if (count == 0) return;
 
-                    IEnumerable<XElement> trades = null;
-                    try
-                    {
-                        trades = response.Element("sellerSearchDealList").Element("dealList").Elements("dealInfo");
-                    }
-                    catch
-                    {
-                        trades = null;
-                    }
                     if (trades != null)
                         foreach (var trade in trades)
                         {
